When the risk calculation fails, the response can mislead whoever asked for it. An error the program reports in its reply is replaced by a generic exception message whenever the result part of that reply is unusable, so the real cause is lost. IsRischio is also false both when no risk was found and when the reply gave no answer at all. Callers should see the program's own error, and should be able to tell "no risk", "risk" and "not determined" apart. IsRischio must keep its present values, and a reply that merely omits the flag must not become an error.

The weak point is how FromJson treats a reply that already says it failed. It deserializes RetVal, copies IsRischio out of it, and on any exception writes the exception's HResult and message into LastError. Nothing checks whether LastError already holds something. The comment above the method even states that the exception overwrites it. For an otherwise clean reply that is reasonable, but for a failed calculation it throws away the only useful information.

A concrete case: the reply carries LastError with Number 7 and Description "Documento non trovato", and no result. RetVal then arrives as null or as an empty string. With null, JsonConvert.DeserializeObject throws an ArgumentNullException; with an empty string it returns null and data.IsRischio throws a NullReferenceException. Either way the catch block replaces 7 with -2147467261 and the description with the framework's text. The user is told about a null reference instead of the missing document.

The second gap is the meaning of false. IsRischio is a plain bool, so it is false when the program found no risk, when RetVal could not be read, and when RetVal is a valid object without the flag. The last case is the quietest: for {} the deserializer succeeds, IsRischio stays false, and LastError is untouched. A caller has no way to see that the question went unanswered, and for a credit check that is the wrong way to be silent.

I want the response to state its outcome explicitly, next to the existing flag. EsitoRischio has three values: NonDeterminato, SenzaRischio and ConRischio. I make it a computed property rather than a stored value, so it always follows the current IsRischio and LastError and cannot drift from them. The only extra state is a private field recording that the flag was really present in RetVal.

Turning IsRischio into a nullable bool would be the more direct model, but it is a public field and existing code probably uses it directly in conditions. Those conditions would stop compiling. Making the flag mandatory in the JSON is also tempting, yet it would turn {} into an error for callers who accept it today, and the program may well leave a false flag out. Whether it does still has to be checked on the server side. Until then, NonDeterminato with an unchanged LastError is the honest answer.

To know whether the flag was present, I read RetVal into a small private type, DatiRischio, whose IsRischio setter also marks the value as read. That keeps a bool as the target type, which matters for {"IsRischio":null}. Converting null to a bool fails today and ends up in LastError, and it goes on failing the same way. A nullable target would have quietly accepted it and changed that result.

A separate type has a small side effect. When RetVal is the wrong JSON shape, such as an array, the deserializer's message names the type it was trying to fill, so that text names DatiRischio instead of the response class. Members of RetVal other than the flag are also no longer bound to the response's own members, so a badly formed one among them cannot spoil the reading of IsRischio. Both seem acceptable to me, since only the flag was ever taken from that object.

Keeping the reported error takes one condition in the catch block: the exception is recorded only if LastError has no Number other than 0. I test the number and not the description, because a zero with some text may simply be a success message. If the number is 0 and RetVal is unusable, the exception is still recorded as it is now. RetVal is still read when an error is present, so a reply with both an error and {"IsRischio":true} keeps giving IsRischio as true.

For that mixed reply EsitoRischio is NonDeterminato. A flag that comes with an error is not something I want to present as a finished calculation, and a caller who does want it can still read IsRischio. The check also tolerates a null LastError, because a successful read never touches LastError at present, and the new property should not be the first thing to throw on such a reply.

StartAction fills LastError from an exception in two more places, once inside the reply handler and once around the whole call. Both do the same as FromJson, one through assignments and one through a nested initializer that needs a comment to explain itself. I route all three through RegistraErrore. It writes unconditionally; the rule about keeping an earlier error belongs only where a reply has been parsed, because in StartAction the response is freshly made and has no earlier error worth keeping. These responses never had a flag read, so their outcome is NonDeterminato without any further work.

The new property carries JsonIgnore. The response class has DataMember on its flag and someone may serialize it, so the derived outcome should not appear in that JSON. The request side stays as it is: the parameters sent to the action are not affected, and neither is the way the callback is invoked.

Going through the values once more. For {"IsRischio":true} and Number 0, the flag is true both before and after, and the outcome is ConRischio. For {"IsRischio":false} the flag is false as before and the outcome is SenzaRischio. For {} the flag is false and LastError stays clean as before, while the outcome is NonDeterminato. For the "Documento non trovato" reply, Number stays 7 and the description survives, again with NonDeterminato.

Tests should pin down exactly those four replies, plus three more: a null flag, which must still produce an error; an unusable RetVal with Number 0, which must still record the exception; and an error together with a true flag, where IsRischio is true but the outcome is NonDeterminato. The explicit false deserves particular care, because it relies on the setter being called for a value equal to the default. That is Json.NET's standard behaviour, but global serializer settings that ignore default values would defeat it, so it is worth checking that the application sets none. A last test could make StartProgram throw and confirm that the callback gets the exception's number and message with an undetermined outcome.

@@ -3,7 +3,9 @@
  * whose IsRischio flag is read from the reply. The constructor sets the request's defaults, and
  * the fields are serialized into SBUS_Param. The reply goes through ProgramInfoResponse's envelope
  * parsing and then through FromJson, which reads IsRischio out of RetVal. Failures at either stage
- * are caught and carried in the response's LastError.
+ * are caught and carried in the response's LastError, unless the reply already reports an error of
+ * its own, which is kept. EsitoRischio tells a calculation that found no risk from one that gave no
+ * answer, which IsRischio alone cannot do.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,21 @@
 
 namespace SolraDex.AlyCE.UI.Common.Messages
 {
+    /// <summary>
+    /// What a response says about the risk. IsRischio is false also when the flag was never read.
+    /// </summary>
+    public enum EnumEsitoCalcRischio
+    {
+        /// <summary>The calculation failed, or the reply does not state the flag.</summary>
+        NonDeterminato = 0,
+
+        /// <summary>The calculation succeeded and found no risk.</summary>
+        SenzaRischio = 1,
+
+        /// <summary>The calculation succeeded and found a risk.</summary>
+        ConRischio = 2
+    }
+
     [DataContract]
     public class BoCalcRischioInfo
     {
@@ -69,17 +86,15 @@
                     }
                     catch( Exception ex )
                     {
-                        resp.LastError.Number = ex.HResult;
-                        resp.LastError.Description = ex.Message;
+                        resp.RegistraErrore( ex );
                     }
                     callback( resp );
                 } );
             }
             catch( Exception ex )
             {
-                // The nested initializer sets members of the LastError instance that the base
-                // constructor created. It does not replace that instance.
-                var response = new BoCalcRischioInfoResposne(){ LastError = { Number = ex.HResult, Description = ex.Message } };
+                var response = new BoCalcRischioInfoResposne();
+                response.RegistraErrore( ex );
                 callback( response );
             }
         }
@@ -89,6 +104,32 @@
     {
         [DataMember]
         public bool IsRischio;
+
+        // Set only when RetVal states the flag, so that a false left by default is not taken for a
+        // calculated one.
+        private bool isRischioLetto;
+
+        /// <summary>
+        /// Outcome of the calculation. An error in LastError makes it NonDeterminato even when RetVal
+        /// states the flag. It is derived from the other members and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public EnumEsitoCalcRischio EsitoRischio
+        {
+            get
+            {
+                if( !isRischioLetto || IsErrorePresente )
+                {
+                    return EnumEsitoCalcRischio.NonDeterminato;
+                }
+                return IsRischio ? EnumEsitoCalcRischio.ConRischio : EnumEsitoCalcRischio.SenzaRischio;
+            }
+        }
+
+        private bool IsErrorePresente
+        {
+            get { return LastError != null && LastError.Number != 0; }
+        }
 
         public BoCalcRischioInfoResposne()
         {
@@ -99,7 +140,8 @@
         /// Example: for the reply
         /// {"LastError":{"Number":0,"Description":""},"RetVal":{"IsRischio":true}}, the base
         /// constructor leaves RetVal as {"IsRischio":true}, and FromJson then sets IsRischio to
-        /// true.
+        /// true, so EsitoRischio is ConRischio. A reply whose LastError has a Number other than 0
+        /// keeps that error, whatever RetVal holds.
         /// </summary>
         public BoCalcRischioInfoResposne( string response )
             : base( response )
@@ -115,20 +157,50 @@
         }
 
         /// <summary>
-        /// If RetVal cannot be read as this type, IsRischio stays false and the exception
-        /// overwrites LastError.
+        /// If RetVal cannot be read, IsRischio stays false and the exception goes to LastError,
+        /// unless the reply already reports an error: that one is the cause and is kept.
         /// </summary>
         private void FromJson( string retval )
         {
             try
             {
-                var data = JsonConvert.DeserializeObject<BoCalcRischioInfoResposne>( retval );
+                var data = JsonConvert.DeserializeObject<DatiRischio>( retval );
                 IsRischio = data.IsRischio;
+                isRischioLetto = data.IsLetto;
             }
             catch( Exception ex )
             {
-                LastError.Number = ex.HResult;
-                LastError.Description = ex.Message;
+                if( !IsErrorePresente )
+                {
+                    RegistraErrore( ex );
+                }
+            }
+        }
+
+        internal void RegistraErrore( Exception ex )
+        {
+            LastError.Number = ex.HResult;
+            LastError.Description = ex.Message;
+        }
+
+        /// <summary>
+        /// The part of RetVal that the response reads. IsLetto becomes true when the JSON states the
+        /// flag, whatever its value.
+        /// </summary>
+        private class DatiRischio
+        {
+            private bool isRischio;
+
+            public bool IsLetto { get; private set; }
+
+            public bool IsRischio
+            {
+                get { return isRischio; }
+                set
+                {
+                    isRischio = value;
+                    IsLetto = true;
+                }
             }
         }
     }
